The CAS record exposes its operation list only one slot at a time through `GetList`/`SetList`, with 1-based indices. Both tree loaders repeat the same loop over positions 1 to 15, skipping zeros. Zero marks an empty slot, but nothing in the record says so.

Editing a record's list therefore means hand-scanning for a free slot, for a given value, or for the used entries, every time. The record itself should offer these: the used values in slot order, how many slots are taken, putting a value into the first free slot, removing a value, and emptying the whole list. A zero value must never be accepted as a real entry.

Today the record's list is reachable only through `GetList(index)` and `SetList(index, value)`. Each one validates a 1-based index against `ListLimit` and reads or writes a little-endian int at `ListOffset + ((index - 1) * 4)`. The loaders both run `for (int i = 1; i <= OldCasRecord.ListLimit; i++)` and `continue` when `GetList(i) == 0`. So the program already treats zero as "no entry". The record class never states this, and it offers no operation built on it.

That gap is small when reading, but it grows as soon as anyone modifies a record. Adding an operation type to an article means finding the first zero slot. Removing one means finding the slot that holds it. Getting the used entries means the same filter the loaders write by hand. All of this is about the layout of this one record, so it belongs in this class next to `GetList`/`SetList`, not in each caller.

I plan five list operations, all on the record. A read-only `ListCount` counts non-zero slots. `GetListValues()` returns the non-zero values in slot order 1..15. `AddToList(value)` writes into the first zero slot and returns its 1-based index, or 0 when all fifteen slots are taken. `RemoveFromList(value)` zeroes the first slot holding that value and reports whether it found one. `ClearList()` zeroes every slot. The class summary also gains a line stating that a zero in List means an empty position, since every new operation depends on that rule.

I build the scanning operations on `GetList`/`SetList` rather than computing offsets again. That keeps one place where the slot offset is derived, and the index check in `ValidateIndex` keeps guarding it. Calling the validator fifteen times per scan costs nothing worth worrying about.

`ClearList` is the exception. It clears the whole area in one go through `_data.AsSpan(ListOffset, ListFieldSize).Clear()`. The new private constant `ListFieldSize` is `ListLimit * 4`, which is 60. The existing comment on `ListOffset` already notes that 261 + 15*4 = 321, exactly `Size`. So the span covers bytes 261..320 and cannot run past the buffer or touch `BalloonS` before it.

I considered returning a `bool` from the add operation. Returning the slot index is more useful, because a caller that wants to set companion data knows where the value landed. With indices being 1-based, 0 is a natural "no room" answer that can never be a valid slot.

I also considered compacting the list on removal, shifting later entries down. I decided against it. The loaders skip zeros wherever they occur, so a hole in the middle is already a legal state. Shifting would silently change the positions of other entries for any caller that kept an index from `AddToList` or `GetList`. Removal therefore zeroes only the matching slot and leaves every other slot where it was. The doc comment says so.

Zero needs explicit handling in both directions. Adding 0 would "occupy" a slot that still reads as empty. Removing 0 would "find" the first empty slot and report success for nothing. A private `ValidateListValue` therefore throws `ArgumentOutOfRangeException` for 0, in the same shape `ValidateIndex` uses for bad indices. It is placed right after `ValidateIndex`. Negative values and duplicates stay allowed: the record format does not forbid them, and the loaders do not reject them either. `SetList(i, 0)` stays as it is, since clearing a slot directly remains legitimate.

Here is an example. Take a record whose slots hold 5, 0, 9 and then zeros. `ListCount` is 2 and `GetListValues()` returns [5, 9]. `AddToList(7)` writes 7 into slot 2 and returns 2, giving [5, 7, 9]. `RemoveFromList(5)` then zeroes slot 1 and returns true, leaving 7 in slot 2 and 9 in slot 3. A second `RemoveFromList(5)` returns false and changes nothing. Today each of these steps needs a hand-written loop over `GetList`.

With all fifteen slots non-zero, `AddToList(42)` returns 0 and leaves the bytes untouched. `AddToList(0)` and `RemoveFromList(0)` throw in every state, before any slot is read.

Nothing existing changes behaviour. `GetList`, `SetList`, `ValidateIndex`, the constants, the constructor and the serialisation members are untouched. The new members only read or write the 60 bytes of the List area, so `Raw`, `GetBytes` and `Write` simply reflect the new slot contents. The on-disk layout is unchanged, and the loaders keep compiling and getting the same values. Later they could probably switch to `GetListValues()`, but that is outside this file.

Tests should check the following. `GetListValues` preserves slot order and skips holes. `ListCount` matches its length. `AddToList` fills the lowest empty slot, including a hole in the middle, and returns 0 on a full list without modifying bytes. `RemoveFromList` zeroes only the first match and does not shift other entries. Both reject 0 with `ArgumentOutOfRangeException`. `ClearList` zeroes bytes 261..320 while byte 260, the last byte of the `BalloonS` field, stays intact.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Запись дерева видов операций CAS.RUL — 321 байт.
+/// Нулевое значение в List означает пустую позицию.
 /// </summary>
 public sealed class OldCasRecord
 {
@@ -25,6 +26,10 @@
     /// List holds 15 4-byte integers: 261 + 15*4 = 321, exactly Size.
     /// </summary>
     private const int ListOffset = 261;
+    /// <summary>
+    /// Size of the whole List area: 15 slots of 4 bytes, ending exactly at Size.
+    /// </summary>
+    private const int ListFieldSize = ListLimit * 4;
 
     private readonly byte[] _data;
 
@@ -100,12 +105,74 @@
         return BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(ListOffset + ((index - 1) * 4)));
     }
 
+    /// <summary>Число занятых (ненулевых) позиций List.</summary>
+    public int ListCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 1; i <= ListLimit; i++)
+                if (GetList(i) != 0) count++;
+            return count;
+        }
+    }
+
+    /// <summary>Ненулевые значения List в порядке позиций 1..15.</summary>
+    public int[] GetListValues()
+    {
+        var values = new int[ListCount];
+        int n = 0;
+        for (int i = 1; i <= ListLimit; i++)
+        {
+            int value = GetList(i);
+            if (value != 0) values[n++] = value;
+        }
+        return values;
+    }
+
     /// <summary>Записывает List[1..15]; <paramref name="index"/> — 1-based.</summary>
     public void SetList(int index, int value)
     {
         ValidateIndex(index);
         BinaryPrimitives.WriteInt32LittleEndian(_data.AsSpan(ListOffset + ((index - 1) * 4)), value);
     }
+
+    /// <summary>
+    /// Записывает <paramref name="value"/> в первую пустую позицию List.
+    /// Возвращает её 1-based индекс или <c>0</c>, если все 15 позиций заняты.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> равно <c>0</c>.</exception>
+    public int AddToList(int value)
+    {
+        ValidateListValue(value);
+        for (int i = 1; i <= ListLimit; i++)
+        {
+            if (GetList(i) != 0) continue;
+            SetList(i, value);
+            return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Обнуляет первую позицию List со значением <paramref name="value"/>; остальные позиции не сдвигаются.
+    /// Возвращает <c>false</c>, если значение не найдено.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> равно <c>0</c>.</exception>
+    public bool RemoveFromList(int value)
+    {
+        ValidateListValue(value);
+        for (int i = 1; i <= ListLimit; i++)
+        {
+            if (GetList(i) != value) continue;
+            SetList(i, 0);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Обнуляет все позиции List.</summary>
+    public void ClearList() => _data.AsSpan(ListOffset, ListFieldSize).Clear();
 
     /// <summary>
     /// List indices are 1-based, 1..15. Index 0 would read the tail of BalloonS.
@@ -115,4 +182,13 @@
         if (index < 1 || index > ListLimit)
             throw new ArgumentOutOfRangeException(nameof(index), index, $"Индекс List должен быть 1..{ListLimit}.");
     }
+
+    /// <summary>
+    /// Zero marks an empty List slot, so it can be neither added nor removed as a value.
+    /// </summary>
+    private static void ValidateListValue(int value)
+    {
+        if (value == 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Значение List не может быть 0 — это пустая позиция.");
+    }
 }
